When standards are added with layer grouping switched on, the group for a layer set receives only the layers created in that run. Layers of the set that the drawing already has are left out, so the group is incomplete, and if every layer already exists no group appears at all. Let the caller ask for the group to cover the whole set, including existing layers, whether or not those are being updated. In that mode, repeated runs must top up the group of the same name instead of adding another. Callers that do not ask for this keep today's result.

The layer loop in AddStandardsToDwg keeps a list, lNamesForLayersGroup, and that list alone decides what goes into the group for a set. A name gets into it when the layer has just been created. When layerTable.Has(layer.Name) is true, the layer is either updated or skipped, and its name goes nowhere. The comment above the check says so openly: a set of three layers where one already exists gives a group with two layers.

That is a reasonable reading of "group what I just added", but a weak one for somebody who wants the group to represent the set. Drawings rarely start empty. If a set has layers A, B and C and the drawing already holds B, the list ends up as A and C, and the group silently misses B. Nothing in the result tells the user that a member of the set was left out.

The extreme case is worse. If all three layers exist, the list stays empty, CreateLayersGroup receives an empty collection, and its lids.Count == 0 check returns before a group is built. So a drawing that already follows the standard completely is the one drawing that cannot get the group. Updating existing layers does not help either, because the update branch does not touch the list.

I don't want to change this for everybody. The main window already calls AddStandardsToDwg, and whatever it passes today has to compile and give the same group. An optional last parameter, groupExistingLayers with a default of false, does that: a call that leaves it out takes the same path as before. Changing the meaning of makeLayersGroup itself would be shorter, but it would alter the contents of groups for callers who never asked for it.

An alternative is to turn makeLayersGroup into a three-way setting. It would express the dependency between the two choices better, since the new flag means nothing when no group is wanted. But it would break the existing call, and this method already takes its choices as separate booleans. I keep the boolean and state in its parameter description that it is ignored without makeLayersGroup.

Inside the existing-layer branch, the name is collected after the optional update and outside the updateExisting condition. Belonging to a group and having properties overwritten are separate decisions. A user who wants existing layers left alone may still want them in the group, so with updateExisting false and groupExistingLayers true the layer is not modified but is still grouped.

There is a trap in which name to collect. Symbol table lookup ignores case, so a set entry called "wall" is reported as present when the drawing has "WALL". GetLayersIds is handed names and probably compares them exactly with the record names, in which case passing "wall" would lose the layer again. I therefore open the record that the table returns for layer.Name and collect its own Name, which gives "WALL". That needs no change to the lookup helper, and reading the name after the update means it is whatever the record carries at that point.

Once existing layers count, repeated runs become a problem of their own. Under the present lines, a second run over A, B and C finds nothing new and returns early, so it adds no group. With the whole set collected, every run would reach nf.Add(lg), and the filter tree would gain one more group with the same name each time. The option is only usable if it also recognises the group that is already there, so I treat the two as one feature and drive both from the same flag.

For that, CreateLayersGroup takes an extra argument, extendExisting. When it is true, the filter tree is searched for a LayerGroup whose name equals the set name. I search below the root recursively, not just its direct children, because a user may have moved the group under another one, and a top-level search would then create a duplicate. The search is depth first and takes the first match. If a drawing already has several groups of that name, one of them is topped up and the others stay as they are; merging them would be guessing at what the user wants.

Topping up adds only the ids that the group lacks. I first read group.LayerIds into a HashSet of ObjectId, then add each passed id that is not in it. Layers that the user put into the group by hand remain, since a run that adds standards has no reason to throw them out. The alternative, removing the old group and building a fresh one, would lose those additions and the group's place in the tree.

In the earlier example, the first run with the option on and B already present collects A, B and C, finds no group, and creates one with three layers. A second run collects the same three names, finds the group, sees that nothing is missing and returns without assigning db.LayerFilters. If the set later gains D, the next run creates D and adds just that id. With the option off, the first run still gives a group of A and C, and the second still stops at the empty collection.

Some smaller cases follow from the same lines. An empty set still yields no ids and no group in either mode. If two selected sets share a name, the second one extends the group made by the first when the option is on, because the tree is read from the database again for each set; with it off they get a group each, as now. The p6 message stays where it is and is printed after the call as before, so it also appears when a group is extended or already complete. I leave its text alone, because a separate wording would need a new language entry outside this class.

Failure handling does not need a new scheme. The search and the top-up run inside the try block of CreateLayersGroup, so a problem with the filter tree is handled like a failure to create the group today. The extra record read in the layer loop sits beside the ApplyTo call, which already opens the same record through the same transaction. Several comments do need attention, because they state that only new layers are grouped, and that now holds only when the option is off.

A test in a host drawing should pin down the pairs of behaviour. With the option omitted, one existing layer out of three gives a group of two, and a drawing that has all three gives none. With it on, both cases give a group of three, with updateExisting false as well as true. A layer whose name differs only in case must be included, a second run must leave exactly one group of that name, and a layer added to the group by hand must survive that run. A group nested under another one should also be found. It still has to be checked in the host that a topped-up group is stored when the tree is assigned back, which is probably so, since new groups are saved through the same assignment.

@@ -5,7 +5,9 @@
  * come first, both the standalone ones and those carried by dimension and multileader styles,
  * because the later style loops look up their text style id by name in the same table. Layers
  * follow, and the newly created ones can be gathered into a layer group through GetLayersIds and
- * CreateLayersGroup. SetCurrentStyles is a separate call that picks the current styles by name in
+ * CreateLayersGroup. On request the group also takes the layers of the set that the drawing
+ * already had, and a group of the same name is then extended instead of being added again.
+ * SetCurrentStyles is a separate call that picks the current styles by name in
  * their own transaction.
  */
 namespace peldeNia.Services
@@ -37,6 +39,10 @@
         /// <param name="makeLayersGroup">Создавать ли группу из слоев набора</param>
         /// <param name="showInfo">Выводить сообщения в командную строку</param>
         /// <param name="updateExisting">Пробовать обновить существующий</param>
+        /// <param name="groupExistingLayers">
+        /// Включать ли в группу слои набора, уже имеющиеся в чертеже. Группа с именем набора, если она есть,
+        /// при этом дополняется. Не учитывается, если <paramref name="makeLayersGroup"/> равен false
+        /// </param>
         public static void AddStandardsToDwg(
             IList<LayersList> layersLists,
             IList<TextStyleItem> textStyles,
@@ -44,7 +50,8 @@
             IList<MLeaderStyleItem> mLeaderStyles,
             bool makeLayersGroup,
             bool showInfo,
-            bool updateExisting)
+            bool updateExisting,
+            bool groupExistingLayers = false)
         {
             // Only the active document is used; the lock spans the whole transaction so the
             // database can be changed from this call.
@@ -231,17 +238,19 @@
                         {
                             foreach (var layersList in layersLists.Where(s => s.Selected))
                             {
-                                // These lists are kept per layer set: the names of layers created
-                                // in this call, which feed the group, and the message lines
-                                // printed after the set.
+                                // These lists are kept per layer set: the names of layers that
+                                // feed the group, and the message lines printed after the set.
+                                // The first holds the layers created in this call and, with
+                                // groupExistingLayers, the ones the drawing already had.
                                 var lNamesForLayersGroup = new List<string>();
                                 var info = new List<string>();
                                 foreach (var layer in layersList.Layers)
                                 {
-                                    // Existing layers are updated or skipped but never added to
-                                    // lNamesForLayersGroup, so the group holds only new layers.
+                                    // Existing layers are updated or skipped, and they are added
+                                    // to lNamesForLayersGroup only with groupExistingLayers.
                                     // For example, a set of three layers where one already exists
-                                    // gives a group with two layers.
+                                    // gives a group with two layers by default and with three
+                                    // layers when groupExistingLayers is true.
                                     if (layerTable.Has(layer.Name))
                                     {
                                         if (updateExisting)
@@ -251,6 +260,15 @@
                                         }
 
                                         // Иначе пропускаем слой
+
+                                        if (groupExistingLayers)
+                                        {
+                                            // The table lookup ignores case, so the name is taken
+                                            // from the record itself: it may be spelled
+                                            // differently from the name in the set.
+                                            var existingLayer = (LayerTableRecord)tr.GetObject(layerTable[layer.Name], OpenMode.ForRead);
+                                            lNamesForLayersGroup.Add(existingLayer.Name);
+                                        }
                                     }
                                     else
                                     {
@@ -287,7 +305,14 @@
                                     // GetLayersIds uses the same transaction, so layers added
                                     // above are already visible in the table and their ids are
                                     // found.
-                                    CreateLayersGroup(db, layersList.Name, GetLayersIds(lNamesForLayersGroup, tr, db));
+                                    // With existing layers included, every run passes the whole
+                                    // set, so a group left by an earlier run is extended rather
+                                    // than duplicated.
+                                    CreateLayersGroup(
+                                        db,
+                                        layersList.Name,
+                                        GetLayersIds(lNamesForLayersGroup, tr, db),
+                                        groupExistingLayers);
                                     if (showInfo)
                                         ed.WriteMessage($"\n{Language.GetItem("p6")} - {layersList.Name}");
                                 }
@@ -447,32 +472,86 @@
             return oids;
         }
 
-        // Создание группы слоёв
-        private static void CreateLayersGroup(Database db, string groupName, ICollection lids)
+        // Поиск группы слоёв по имени среди вложенных фильтров
+        private static LayerGroup FindLayersGroup(LayerFilter parent, string groupName)
+        {
+            // Depth-first search below the given filter; the first group with exactly this name is
+            // returned, or null if there is none. Nested levels are included because a group can
+            // be moved under another one after it was created.
+            foreach (LayerFilter filter in parent.NestedFilters)
+            {
+                if (filter is LayerGroup layerGroup && layerGroup.Name.Equals(groupName))
+                    return layerGroup;
+
+                var nestedGroup = FindLayersGroup(filter, groupName);
+                if (nestedGroup != null)
+                    return nestedGroup;
+            }
+
+            return null;
+        }
+
+        // Добавление в группу недостающих слоёв
+        private static bool AddMissingLayers(LayerGroup layerGroup, ICollection lids)
+        {
+            // Layers already in the group stay there, including those that are not in lids.
+            // Returns true if at least one layer was added.
+            var presentIds = new HashSet<ObjectId>();
+            foreach (ObjectId id in layerGroup.LayerIds)
+            {
+                presentIds.Add(id);
+            }
+
+            var isChanged = false;
+            foreach (ObjectId id in lids)
+            {
+                if (presentIds.Add(id))
+                {
+                    layerGroup.LayerIds.Add(id);
+                    isChanged = true;
+                }
+            }
+
+            return isChanged;
+        }
+
+        // Создание группы слоёв или дополнение существующей
+        private static void CreateLayersGroup(Database db, string groupName, ICollection lids, bool extendExisting)
         {
             // Any exception is shown in a message box and swallowed, so the caller goes on and its
             // transaction can still commit.
             try
             {
-                // With no new layers, no group is created.
+                // With no layers to group, no group is created or extended.
                 if (lids.Count == 0)
                     return;
 
                 // The filter tree is read from the database, changed, and then assigned back to
-                // the database; the new group is stored in the database when the tree is assigned
-                // back.
+                // the database; the new or extended group is stored in the database when the tree
+                // is assigned back.
                 var lft = db.LayerFilters;
                 var root = lft.Root;
-                var nf = root.NestedFilters;
-                // The group takes the name of the layer set and holds only the ids passed in.
-                var lg = new LayerGroup { Name = groupName };
-
-                foreach (ObjectId id in lids)
+                var existingGroup = extendExisting ? FindLayersGroup(root, groupName) : null;
+                if (existingGroup != null)
                 {
-                    lg.LayerIds.Add(id);
+                    // A group that already holds every layer leaves the tree as it is.
+                    if (!AddMissingLayers(existingGroup, lids))
+                        return;
                 }
-
-                nf.Add(lg);
+                else
+                {
+                    var nf = root.NestedFilters;
+                    // The group takes the name of the layer set and holds only the ids passed in.
+                    var lg = new LayerGroup { Name = groupName };
+
+                    foreach (ObjectId id in lids)
+                    {
+                        lg.LayerIds.Add(id);
+                    }
+
+                    nf.Add(lg);
+                }
+
                 db.LayerFilters = lft;
             }
             catch (Exception ex)
